The two "stale check" messages in the dashboard's subject-check panel are long string concatenations that differ only in their opening sentence. Any wording or link change has to be made twice and kept in step. The shared text should live in one place, and the displayed text must stay exactly the same.

RefreshData picks one of four texts for lblCheck, based on how old kontrolaDat is. Two of them cover a check older than seven days and one older than a day. They are built from the same pieces: a bold opening sentence, the shared sentence " Aktuální stav se mezitím mohl změnit, proto proveďte ověření subjektů co nejdříve.", the closing bold tag, the "Poslední ověření: " line with kontrolaDat.ToString("g"), and the "Ověřit subjekty" check link. Only the opening sentence differs. Because of this duplication, a change to the advice sentence, the date format or the link can easily reach one branch and miss the other.

I want a small private static method that takes the opening sentence and the date and returns the full HTML string. Both stale branches then call it. I leave the "never checked" and "up to date" texts as they are. They are not copies of this shape. The green one uses a single br before the date and offers "Znovu ověřit subjekty". The red "never checked" one has no date at all. Forcing all four into one builder would need flags for those differences and would be harder to read than now. The image assignments stay in the branches, because they are what tells the red and yellow cases apart.

The helper concatenates "<b>" + uvod + " Aktuální stav…", with the space before "Aktuální" coming from the fixed part. Each caller therefore passes its sentence ending in a full stop and with no trailing space. That reproduces the current strings character for character. For a check made three days ago, today's code yields "<b>Poslední výsledky ověření subjektů jsou starší než den. Aktuální stav se mezitím mohl změnit, proto proveďte ověření subjektů co nejdříve.</b><br><br>Poslední ověření: " followed by the date and the link. The new call produces the same string. For a check ten days ago, the seven-day branch produces the "proběhlo před více než týdnem." text, identical before and after.

Nothing outside RefreshData changes apart from the added helper method. The branch conditions, the images and the link name "check" that lblCheck_LinkClicked reacts to are all untouched. A test should compare the helper's output for both opening sentences against the literal strings used today, including the link markup.

@@ -55,10 +55,10 @@
                             lblCheck.Text = "<b>Subjekty zatím nebyly ověřeny.</b><br><br><link=check>Ověřit subjekty</link>";
                             lblCheck.Appearance.Image = Resources.dash_shield_red;
                         } else if (kontrolaDat < DateTime.Now.AddDays(-7)) {
-                            lblCheck.Text = "<b>Poslední ověření subjektů proběhlo před více než týdnem. Aktuální stav se mezitím mohl změnit, proto proveďte ověření subjektů co nejdříve.</b><br><br>Poslední ověření: " + kontrolaDat.ToString("g") + "<br><br><link=check>Ověřit subjekty</link>";
+                            lblCheck.Text = ZastaraleOvereniText("Poslední ověření subjektů proběhlo před více než týdnem.", kontrolaDat);
                             lblCheck.Appearance.Image = Resources.dash_shield_red;
                         } else if (kontrolaDat < DateTime.Now.AddDays(-1)) {
-                            lblCheck.Text = "<b>Poslední výsledky ověření subjektů jsou starší než den. Aktuální stav se mezitím mohl změnit, proto proveďte ověření subjektů co nejdříve.</b><br><br>Poslední ověření: " + kontrolaDat.ToString("g") + "<br><br><link=check>Ověřit subjekty</link>";
+                            lblCheck.Text = ZastaraleOvereniText("Poslední výsledky ověření subjektů jsou starší než den.", kontrolaDat);
                             lblCheck.Appearance.Image = Resources.dash_shield_yellow;
                         } else {
                             lblCheck.Text = "<b>Stav subjektů je aktuální.</b><br>Poslední ověření: " + kontrolaDat.ToString("g") + "<br><br><link=check>Znovu ověřit subjekty</link>";
@@ -144,6 +144,14 @@
             }
         }
 
+        /// <summary>
+        /// Text for lblCheck when the last subject check is older than a day; the one-day and
+        /// one-week cases differ only in the opening sentence passed in uvod.
+        /// </summary>
+        private static string ZastaraleOvereniText(string uvod, DateTime kontrolaDat) {
+            return "<b>" + uvod + " Aktuální stav se mezitím mohl změnit, proto proveďte ověření subjektů co nejdříve.</b><br><br>Poslední ověření: " + kontrolaDat.ToString("g") + "<br><br><link=check>Ověřit subjekty</link>";
+        }
+
         private void lblCheck_LinkClicked(object sender, string link) {
             SubjectChecker.Instance.StartCheckAllSubjects(true);
         }
